Loading the catalog list is fragile in two ways, and both ways of fetching it suffer equally. If the stored procedure leaves its total empty (a database null), the whole fetch fails, even though the rows themselves are fine. If a load breaks halfway, the list stays editable and stops raising change notifications, although it is meant to be read-only. An empty total should count as 0, and a failed load should still leave the list locked with notifications on, while the error reaches the caller. Both fetches should share one loading path so they cannot drift apart.

DataPortal_Fetch and Child_Fetch do the same job with different inputs. Each turns off RaiseListChangedEvents, lifts IsReadOnly, opens a database, builds a stored procedure command, sends filters and a range, declares sn_total_registros and sq_resultado as outputs, reads the total, adds one CatalogoInfo per row and then locks the list. The real differences are the procedure name and the filters: the root fetch sends ec_nombre, and the child fetch sends ec_cat_codigo, ec_cat_nombre and ec_cat_estado. Everything else is written twice.

The first weakness is in how the total is read. The expression checks whether command.Parameters["sn_total_registros"] is null, which asks whether the parameter object exists, not whether it holds a value. The code has just declared that parameter, so the check hardly ever matters. What can plausibly happen is that the procedure finishes without assigning the output, and then Value is DBNull.Value. Convert.ToInt32 on DBNull.Value throws an InvalidCastException, so the fetch dies before the first row is read.

The second weakness is the unlocking. IsReadOnly = true and RaiseListChangedEvents = true sit after the using block, so they only run when everything before them succeeds. An exception from the procedure, from the total or from a row skips both. One might say the object is lost anyway, but CSLA's DataPortalException carries a BusinessObject reference, so a caller handling the error can probably still get hold of a list that calls itself read-only and accepts changes.

Two concrete inputs show the difference. Suppose the procedure matches nothing and leaves sn_total_registros as a database null. Under the present lines the conversion throws and the caller gets an error instead of an empty list. Under the new lines the total is 0, the loop finds no rows, and the caller gets an empty list. If the output is 57, both versions store 57, whatever number of rows the reader yields for the requested range.

Now suppose the reader delivers two good rows and the third makes CatalogoInfo.GetCatalogoInfo throw. Today the list is left with two items, IsReadOnly false and RaiseListChangedEvents false. Afterwards it still holds those two items, but IsReadOnly and RaiseListChangedEvents are both true, and the same exception continues upward. I do not swallow or translate it, because a half-loaded list must never pass for a successful result.

I could fix both faults in place, once in each method. That would mean two try/finally blocks and two null checks kept in step by hand, and this duplication is exactly what makes such faults easy to fix in one fetch and forget in the other. Since the only differences are a name and some filters, I prefer one routine that takes those two things. I call it CargarCatalogos, and each portal method shrinks to a call that names its procedure and adds its own filters.

For the filters I pass an Action<Database, IDbCommand>. A single signature holding every possible filter would force the root fetch to say something about Codigo and Estado, which its procedure does not receive. A boolean choosing between the procedures would put the branching back inside the shared code. With the delegate, each parameter name stays beside the procedure it belongs to. The System namespace is already imported, so nothing new is needed at the top.

Parameter order deserves care. Some providers bind stored procedure arguments by position, and I do not want to find out the hard way that this one does. Today both commands send their filters first, then en_desde and en_hasta, then the two outputs. The shared code therefore calls the delegate straight after creating the command and before the range, so each procedure gets the same parameters in the same order as now. A short comment records the reason, because moving that call would look harmless.

I split the shared work into two methods. CargarCatalogos only handles the state of the list: suspend, unlock, run, and restore in a finally block. LeerCatalogos talks to the database and adds the rows. That keeps the try/finally short enough to check at a glance. The using blocks still dispose the reader and the database, and on failure that happens before the finally of the outer method locks the list.

The total gets a small method of its own, ObtenerTotal. It returns 0 when the parameter is absent or its value is a database null, and converts the value otherwise. A plain null needs no separate test, since Convert.ToInt32 already gives 0 for a null object. I considered falling back to the number of rows read when there is no total, but with a range requested that number covers one page only and would look like a real count. Zero is already the answer for a missing parameter, so it is the consistent choice.

The null criteria behaviour of the root fetch also has to hold. The comment on DataPortal_Fetch promises a NullReferenceException as soon as Nombre is read. Nombre is still the first member read, now inside the delegate, after the command is created and before Desde is touched, so the same exception appears at the same step. The lambda only captures the criteria and runs at once, and no delegate is stored in a field, so the serializable list gains no new state.

The portal method names and their single CatalogoCriteria argument must not change, because the data portal finds DataPortal_Fetch and Child_Fetch by name. The public entry points need no change either. I know of one test that calls CatalogoList.GetCatalogoList with a criteria and expects a single entry with a given Codigo; that path uses the same procedure and the same filter, so it gets what it gets today.

Several comments need to follow the code. The file summary says that both fetches unlock, fill and lock the list themselves, which stops being true. The note on _totalRowCount should say what it holds when the procedure reports nothing. The remark about restoring notifications after loading should mention failure as well, and the one claiming the lock returns only after every row has been added has to go. The summary on Child_Fetch stays accurate.

Tests should pin down three things, for both entry points where the setup allows. A procedure that leaves the total null should give TotalRecordCount 0 and keep whatever rows it returned. A total larger than the number of rows should come through unchanged. A load that throws partway should surface its error and leave IsReadOnly and RaiseListChangedEvents both true on the list. The last probably needs a database factory that can be pointed at a fake, which still has to be checked.

@@ -2,9 +2,10 @@
  * Fetches catalog entries from stored procedures and keeps them as a read-only list, together with
  * the total number of matching records. GetCatalogoList goes through the root data portal to
  * DataPortal_Fetch, while GetCatalogoListCriteria goes through the child portal to Child_Fetch.
- * The two call different procedures, and Child_Fetch also sends code and state. Both unlock the
- * list, turn each reader row into a CatalogoInfo, store the output total in _totalRowCount and
- * lock the list again, and both public counters read that field.
+ * The two call different procedures, and Child_Fetch also sends code and state. Both hand their
+ * procedure and filters to CargarCatalogos, which unlocks the list, has LeerCatalogos turn each
+ * reader row into a CatalogoInfo and store the output total in _totalRowCount, and locks the list
+ * again even when the load fails. Both public counters read that field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Total the procedure reports for the whole query, which can exceed Count when Desde and
-        /// Hasta select a range; each fetch overwrites it.
+        /// Hasta select a range; 0 when it reports none. Each fetch overwrites it.
         /// </summary>
         private int _totalRowCount;
         public int TotalRecordCount
@@ -70,14 +71,45 @@
         /// </summary>
         private void DataPortal_Fetch(CatalogoCriteria criteria)
         {
+            CargarCatalogos("PKG_ADM_CATALOGO_EXTENDIDO.PRC_OBT_CATALOGO_EXTENDIDO", criteria, (database, command) =>
+            {
+                database.AddParameterWithValue(command, "ec_nombre", criteria.Nombre);
+            });
+        }
+
+        /// <summary>
+        /// Loads the list for either portal: agregarFiltros adds the parameters that only the given
+        /// procedure receives.
+        /// </summary>
+        private void CargarCatalogos(string procedimiento, CatalogoCriteria criteria, Action<Database, IDbCommand> agregarFiltros)
+        {
             // Notifications are suspended and the read-only flag is lifted so rows can be added
-            // without a list-changed event per item; both are restored after loading.
+            // without a list-changed event per item; both are restored after loading, even when
+            // the load fails.
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                LeerCatalogos(procedimiento, criteria, agregarFiltros);
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure and adds one CatalogoInfo per row; the list must be unlocked.
+        /// </summary>
+        private void LeerCatalogos(string procedimiento, CatalogoCriteria criteria, Action<Database, IDbCommand> agregarFiltros)
+        {
             using (Database database = DatabaseFactory.CreateDatabase())
             {
-                IDbCommand command = database.CreateSPCommand("PKG_ADM_CATALOGO_EXTENDIDO.PRC_OBT_CATALOGO_EXTENDIDO");
-                database.AddParameterWithValue(command, "ec_nombre", criteria.Nombre);
+                IDbCommand command = database.CreateSPCommand(procedimiento);
+                // The filters go before the range and the outputs, in case the provider binds
+                // parameters by position.
+                agregarFiltros(database, command);
                 database.AddParameterWithValue(command, "en_desde", criteria.Desde);
                 database.AddParameterWithValue(command, "en_hasta", criteria.Hasta);
                 // Both output parameters are declared before execution so the procedure can fill
@@ -86,10 +118,9 @@
                 database.AddParameter(command, "sq_resultado", DbType.Object, ParameterDirection.Output);
                 using (SafeDataReader reader = database.ExecuteSafeDataReader(command))
                 {
-                    // An absent output parameter gives a total of 0; otherwise its value is
-                    // converted to int, e.g. an output of 57 stays 57 even when the reader yields
-                    // fewer rows.
-                    _totalRowCount = command.Parameters["sn_total_registros"] == null ? 0 : Convert.ToInt32(((IDataParameter)command.Parameters["sn_total_registros"]).Value);
+                    // The total comes from the output parameter, not from the rows: an output of 57
+                    // stays 57 even when the reader yields fewer rows.
+                    _totalRowCount = ObtenerTotal(command);
                     // A null reader ends the loop at once and leaves the list empty.
                     while (reader != null && reader.Read())
                     {
@@ -97,10 +128,20 @@
                     }
                 }
             }
-            // The list is locked again and notifications are turned back on only after every row
-            // has been added.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Total reported by an executed command, or 0 when the output parameter is absent or the
+        /// procedure left it null.
+        /// </summary>
+        private static int ObtenerTotal(IDbCommand command)
+        {
+            IDataParameter total = (IDataParameter)command.Parameters["sn_total_registros"];
+            if (total == null || Convert.IsDBNull(total.Value))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(total.Value);
         }
 
         /// <summary>
@@ -109,29 +150,12 @@
         /// </summary>
         private void Child_Fetch(CatalogoCriteria criteria)
         {
-            this.RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (Database database = DatabaseFactory.CreateDatabase())
+            CargarCatalogos("PKG_ADM_CATALOGO.PRC_OBT_CATALOGOS_CRITERIA", criteria, (database, command) =>
             {
-                IDbCommand command = database.CreateSPCommand("PKG_ADM_CATALOGO.PRC_OBT_CATALOGOS_CRITERIA");
                 database.AddParameterWithValue(command, "ec_cat_codigo", criteria.Codigo);
                 database.AddParameterWithValue(command, "ec_cat_nombre", criteria.Nombre);
                 database.AddParameterWithValue(command, "ec_cat_estado", criteria.Estado);
-                database.AddParameterWithValue(command, "en_desde", criteria.Desde);
-                database.AddParameterWithValue(command, "en_hasta", criteria.Hasta);
-                database.AddParameter(command, "sn_total_registros", DbType.Int32, ParameterDirection.Output);
-                database.AddParameter(command, "sq_resultado", DbType.Object, ParameterDirection.Output);
-                using (SafeDataReader reader = database.ExecuteSafeDataReader(command))
-                {
-                    _totalRowCount = command.Parameters["sn_total_registros"] == null ? 0 : Convert.ToInt32(((IDataParameter)command.Parameters["sn_total_registros"]).Value);
-                    while (reader != null && reader.Read())
-                    {
-                        this.Add(CatalogoInfo.GetCatalogoInfo(reader));
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            });
         }
     }
 }
